The hero panel's list can be put in a different order, but it always shows every hero. A player with a full roster who only wants, say, the agility heroes has to scroll past everyone else. Let the player narrow the list to one hero type at a time, using an action a button can be bound to, stepping through the types and back to all heroes. Types with nobody to show are skipped, the hero being viewed stays selected while still listed, and each opening of the panel starts with all heroes.

The list is filled in UpdateHeroList, which takes every value of heroInfoMap, and the loop over those heroes leaves out only the ones InSeletedFoodList reports as upgrade material. The one choice the player has over the list is mCurSortRule, which starts at BY_FIGHT. Sorting moves heroes around but never shortens the list, so finding the heroes of one type means reading all of them. That is the gap I want to close.

The loop already contains the mechanism I need. A hero picked as material is passed over with a continue before a slot is fetched for it, so the heroes after it close up. A hero of the wrong type can be passed over in the same way, and no slot object has to be created, hidden or moved for it.

Another sort rule that groups heroes by type would be the cheaper route, since the sort button is already there. I decide against it because it still leaves the whole roster in the grid, and it would add a step to a cycle players already know. A filter is also independent of the order: the sort handler ends in a plain UpdateHeroList call, so changing the order while only agility heroes are listed keeps the list at agility heroes.

The state is one integer, mCurTypeFilter. It is either ALL_TYPES, which is -1, or an index into mHeroTypes. Choosing -1 means that stepping on by one from "all" lands on index 0, so GetNextTypeFilter needs no special case for the start of the cycle, and running off the end of the array returns to ALL_TYPES. I keep the field private so that it is not serialized and no prefab can start the panel with an index that matches nobody.

Whether a hero belongs in the list is now asked in four situations: when the grid is filled, when the next type is looked for, when I decide whether the shown hero can stay selected, and when I check that the active type still has somebody to list. If each had its own condition they would drift apart, so IsListed holds both the material check and the type check and the loop uses it as well. With ALL_TYPES its type part is always true, so only the material check remains, which is exactly what the loop does today.

Take five heroes in list order: A is power, B agility, C power, D brains and E power, with none chosen as material. At present, UpdateHeroList puts them into the first five slots, and no change of the order makes that fewer. With the filter on power, the loop passes over B and D, so A, C and E take the first three slots. Another press leaves B alone in the first slot, the next shows D, and one more brings all five back.

Now take away B. From power, a strict step would go to agility and present an empty grid. GetNextTypeFilter asks HasHeroToList for each candidate, finds nobody for agility and goes straight to brains. Heroes chosen as material do not count as somebody to list, so a type whose only heroes are all picked as material is skipped as well.

Selection needs some care. The default is the first hero in the grid, which would throw the player off the hero being viewed on every press that does not put that hero first. So the handler looks up curShowHeroUID and passes it on when that hero is still listed. If C is on display and the filter goes from all to power, C stays. If it then goes to agility, C is no longer listed, the call has no argument, and B becomes the shown hero as the first in the grid.

The filter can also go stale without being touched. Suppose the list is on brains and D, the only brains hero, is then picked as material. The next refresh would find nobody to list and leave the grid blank, which looks like lost heroes. UpdateHeroList therefore checks IsTypeFilterUsable before it reads the data and falls back to all types when the current one has nobody left.

The same check covers a caller that asks for a particular hero. UpdateHeroList takes selectedHeroUID, and whoever passes it expects to see that hero selected. If the filter is on power and the requested hero is agility, honouring the filter would silently ignore the request, so the filter gives way. A UID that GetHeroInfo does not know does not drop the filter on that account, because there is no type to compare it with.

Open sets the filter back to ALL_TYPES before either branch fills the list. A filter left over from an earlier visit would be easy to forget and would make the roster look smaller than it is. It matters for the tutorial too: DotaTutorial drives this panel through static calls such as HeroToFightForGuide, which probably count on the list as it normally opens. Since nothing is filtered until the player presses the new button, those flows get the list they get today.

The player needs to see which type is active, so SetTypeFilter also drives an icon, sprite_typeFilter, using the names in mHeroTypes as sprite names and hiding it while everything is listed. I leave it optional, because code that assembles the form by assigning its fields one by one, as Scenes.Army.cs does, knows nothing about it. Without the icon, the filter still works. Binding a button to OnClickTypeFilterButton and assigning the sprite remain to be done in the prefab, and the sprite has to use an atlas that contains those three names.

Two consequences are worth knowing. Slots that no hero fills stay in the grid as empty ones, so a narrowed list is followed by a longer run of empty slots; I accept that, because rebuilding the grid for each press would be a far larger change. The upgrade view probably shares this list as well, and a press there can move the selection when the shown hero drops out. Changing the order already reselects through the same method, so I expect it to cope, but it should be checked by hand.

Tests should pin down the full cycle for the five heroes above, the skipped type when B is missing, and the shown hero surviving a press when it is still listed and giving way to the first one when it is not. They should also cover the return to all types when the last hero of the active type becomes material, when a hero of another type is requested, and when the panel is opened again. A run with sprite_typeFilter left unassigned belongs there too, as does one confirming that with no filter the grid lists the same heroes in the same slots as before.

@@ -5,7 +5,8 @@
  * curShowHeroUID let other forms and tutorial hooks reach the panel and the hero being shown.
  * Close animates the panel away; its callback sends the fight heroes' house assignments to the
  * cache and submits them. Extend methods add slots or pages in place when capacity grows, without
- * rebuilding the lists.
+ * rebuilding the lists. The hero grid can be narrowed to one hero type; every Open goes back to
+ * showing all types.
  */
 using UnityEngine;
 using System;
@@ -109,6 +110,22 @@
     // 用于排序
     public SORTRULE mCurSortRule = SORTRULE.BY_FIGHT;
 
+    // 用于按类型筛选
+    /// <summary>
+    /// Value of mCurTypeFilter that lets every type through. It is one below the first index of
+    /// mHeroTypes, so stepping on from it starts with the first type.
+    /// </summary>
+    private const int ALL_TYPES = -1;
+    /// <summary>
+    /// Either ALL_TYPES or an index into mHeroTypes, compared with heroInfo.type.
+    /// </summary>
+    private int mCurTypeFilter = ALL_TYPES;
+    /// <summary>
+    /// Shows the icon of the chosen type and is hidden while all types are listed. Optional: the
+    /// filter also works when nothing is assigned here.
+    /// </summary>
+    public UISprite sprite_typeFilter = null;
+
     // 控制英雄排序面板拖动
     public  UIPanel             mHeroList;
     public  UIPanel             mEequipList;
@@ -175,6 +192,8 @@
         subEquipmentDetailForm.Close();
         mTransform.localPosition = new Vector3(0f, 0f, -200f);
         
+        // Reset before the list is filled, so every opening starts with all heroes.
+        SetTypeFilter(ALL_TYPES);
         if (IsFirstOpen)
         {
             InitHeroList();
@@ -279,6 +298,80 @@
     }
 
     /// <summary>
+    /// 换筛选类型 全部 -> power -> agility -> brains -> 全部
+    /// </summary>
+    public void OnClickTypeFilterButton()
+    {
+        SetTypeFilter(GetNextTypeFilter());
+        // The shown hero stays selected while it is still listed; otherwise the first listed hero
+        // is shown.
+        HeroInfoForUI shownHero = PlayerInfoForUI.GetSingleton().GetHeroInfo(curShowHeroUID);
+        if (shownHero != null && IsListed(shownHero, mCurTypeFilter))
+            UpdateHeroList(curShowHeroUID);
+        else
+            UpdateHeroList();
+    }
+
+    void SetTypeFilter(int typeFilter)
+    {
+        mCurTypeFilter = typeFilter;
+        if (sprite_typeFilter == null)
+            return;
+
+        if (typeFilter == ALL_TYPES)
+        {
+            sprite_typeFilter.gameObject.active = false;
+        }
+        else
+        {
+            sprite_typeFilter.spriteName = mHeroTypes[typeFilter];
+            sprite_typeFilter.gameObject.active = true;
+        }
+    }
+
+    int GetNextTypeFilter()
+    {
+        // Types without a hero to list are skipped, so a press never leads to an empty grid.
+        for (int i = mCurTypeFilter + 1; i < mHeroTypes.Length; i++)
+        {
+            if (HasHeroToList(i))
+                return i;
+        }
+        return ALL_TYPES;
+    }
+
+    //该武将在指定筛选下是否显示在列表中
+    bool IsListed(HeroInfoForUI heroInfo, int typeFilter)
+    {
+        if (subUpgradeForm.InSeletedFoodList(heroInfo.uid))
+            return false;
+        return typeFilter == ALL_TYPES || heroInfo.type == typeFilter;
+    }
+
+    bool HasHeroToList(int typeFilter)
+    {
+        foreach (HeroInfoForUI heroInfo in PlayerInfoForUI.GetSingleton().heroInfoMap.Values)
+        {
+            if (IsListed(heroInfo, typeFilter))
+                return true;
+        }
+        return false;
+    }
+
+    bool IsTypeFilterUsable(string selectedHeroUID)
+    {
+        if (mCurTypeFilter == ALL_TYPES)
+            return true;
+        if (!string.IsNullOrEmpty(selectedHeroUID))
+        {
+            HeroInfoForUI selectedHero = PlayerInfoForUI.GetSingleton().GetHeroInfo(selectedHeroUID);
+            if (selectedHero != null && selectedHero.type != mCurTypeFilter)
+                return false;
+        }
+        return HasHeroToList(mCurTypeFilter);
+    }
+
+    /// <summary>
     /// 更改页码的图片
     /// </summary>
     public void OnCenteredObjectChanged(GameObject obj)
@@ -365,6 +458,9 @@
 
     public void UpdateHeroList(string selectedHeroUID="")
     {
+        // A filter that would hide the requested hero, or leave nothing to list, is dropped.
+        if (!IsTypeFilterUsable(selectedHeroUID))
+            SetTypeFilter(ALL_TYPES);
         //获得具体的数据 按UID
         PlayerInfoForUI dataCache = PlayerInfoForUI.GetSingleton();
         // Copies the map values into a new list, so sorting does not reorder the cache.
@@ -405,9 +501,10 @@
                 break;
             // Heroes picked as upgrade material are skipped without using up a slot, so the slots
             // after them close the gap.
-            if (subUpgradeForm.InSeletedFoodList(curHeroUID))
+            // The same goes for heroes left out by the type filter.
+            if (!IsListed(heroInfo, mCurTypeFilter))
                 continue;
-            //除作为材料的武将UID外 顺序得到并显示在格子上
+            //除作为材料和类型不符的武将UID外 顺序得到并显示在格子上
             HeroItemScript item = mHeroPosList[index].GetComponent<HeroItemScript>();
             item.SetItemInfo(curHeroUID);
             //第一个默认显示
